A caller that connects has no say in how long it waits. Connect takes a host, a port and a callback, so if the peer never answers, the caller hears nothing until the transport itself gives up. Callers should be able to set a limit in milliseconds for a single connection attempt, on any transport. When the limit passes, the attempt is dropped and the callback receives SocketError.TimedOut. The callback must run at most once per attempt, and a connection that succeeds too late must be closed. Existing Connect calls must behave as they do now.

Connect is abstract and takes a host, a port, a ConnectHandler and an optional asyncState. Nothing in that signature expresses how long the caller is willing to wait. ConnectOperation has the same gap: it stores Callback and AsyncState and nothing else, so a pending attempt has no notion of a deadline. How long a silent peer keeps the caller waiting is therefore left entirely to the concrete transport.

The obvious route is a timeout parameter on the abstract Connect, but that breaks every override. ksTCPConnection overrides Connect with exactly the present parameters, and the room code calls it with a host, a port, a handler and null. A settable property on the base class would compile, but it would do nothing until each transport read it, which is worse than having no option at all. I want something that works on every transport from the moment it exists.

The base class already has what that needs. It can call its own abstract Connect with a handler of its own, and it can call its own abstract Disconnect(true) to drop an attempt. So I add a concrete method, ConnectWithTimeout, which sits on top of those two members and leaves both signatures alone. I give it its own name instead of overloading Connect, so that overload resolution for present calls cannot shift.

ConnectOperation is the natural home for the deadline, because it already keeps a pending request's callback and state together. The new method builds one, passes its HandleConnect method to Connect as the callback, and then starts a System.Threading.Timer through StartTimeout. The constructor keeps its two parameters, so the ksTCPConnection code that creates a ConnectOperation still compiles, and such an operation never gets a timer unless StartTimeout is called on it.

The central difficulty is that two parties can now finish one attempt: the transport and the timer, probably on different threads. A single Finish method settles this under a lock. The first caller gets true and disposes of the timer, and every later caller gets false. Only the party that receives true invokes Callback, so the caller never sees both a timeout and a transport result for the same attempt.

I start the timer after Connect returns, not before. If it started first, a very short limit could call Disconnect on a connection whose Connect had not yet begun, and an exception from Connect would leave a live timer behind. With this order, an exception simply propagates and no timer exists. The cost is that time spent inside the Connect call itself does not count towards the limit, so the doc comment says when the limit starts. If the transport completes synchronously, the operation is already finished and StartTimeout creates no timer.

Take "localhost", port 8000 and a limit of 5000, with a peer that never answers. Today the only call available is Connect("localhost", 8000, callback), and nothing in this class ever ends the wait. With the new method, the timer fires 5000 milliseconds after Connect returns, Finish returns true, Disconnect(true) runs, and the callback receives SocketError.TimedOut with the caller's own asyncState. If the transport reports Success after 200 milliseconds instead, HandleConnect wins, the timer is disposed of, and the callback receives Success once.

The awkward case is a success that arrives late, say 5100 milliseconds into that same attempt. The caller has already been told TimedOut and will not expect an open connection, so HandleConnect sees that Finish returns false and, because the error is Success, calls Disconnect(true) again. A late failure needs no action and is dropped. The same path covers a transport that reports an aborted connect from inside the Disconnect call on timeout: the operation is already finished, so that report does not reach the caller. One consequence is that a late success could close a newer attempt made on the same object, so the comment tells callers to use a new connection after a timeout.

A limit of zero or less is rejected with ArgumentOutOfRangeException before anything is started. Timer treats a due time of -1 as never firing and 0 as firing at once, so passing those through would quietly give an unlimited wait or an almost certain failure. Callers who want no limit already have Connect.

Two things still have to be checked in the transports. Disconnect(true) must be safe while a connect is pending, since the timer relies on it. Whether it also raises OnDisconnect in that state is up to each transport, and I do not try to suppress the event here. The timeout callback also runs on a timer thread, so a caller that needs a particular thread has to marshal the result itself, and I state this on ConnectHandler. The header comment and the comment on Callback describe how connect results arrive, so both need to mention the limit.

Tests can use a small fake subclass that stores the handler passed to Connect and counts Disconnect calls. They should pin down that a prompt Success reaches the callback once with the original asyncState and causes no disconnect, and that silence produces one TimedOut and one Disconnect(true). They should also show that a Success after the timeout causes a second Disconnect(true) without a second callback, that a handler invoked synchronously inside Connect leaves no timer to fire later, and that limits of 0 and -1 throw without calling Connect.

@@ -1,13 +1,15 @@
 /*
  * Defines the abstract contract for a client network connection, which concrete transports
  * implement. Callers connect to a host and port and get the result through a ConnectHandler
- * callback carrying a SocketError. They then read and write stream buffer segments, each
+ * callback carrying a SocketError. ConnectWithTimeout does the same but limits the wait for that
+ * result on any transport. They then read and write stream buffer segments, each
  * asynchronously with an IOHandler callback. The nested ConnectOperation and IOOperation classes
  * let subclasses keep a pending request's callback and caller state together. IOOperation also
  * tracks how much of its segment is done. Disconnects are reported through the OnDisconnect event.
  */
 using System;
 using System.Net.Sockets;
+using System.Threading;
 using VALSANO.Reactor;
 
 namespace VALSANO.Reactor.Client
@@ -39,24 +41,90 @@
 
         public abstract void Connect(string host, ushort port, ConnectHandler callback, object asyncState = null);
 
+        /// <summary>
+        /// Connects, but gives up if no result arrives within timeoutMs milliseconds after Connect
+        /// returns. The attempt is then disconnected and the callback gets SocketError.TimedOut.
+        /// Use a new connection object to try again after a timeout.
+        /// </summary>
+        public void ConnectWithTimeout(string host, ushort port, int timeoutMs, ConnectHandler callback, object asyncState = null)
+        {
+            if (timeoutMs <= 0)
+                throw new ArgumentOutOfRangeException("timeoutMs", "The connect timeout must be positive.");
+
+            ConnectOperation op = new ConnectOperation(callback, asyncState);
+            Connect(host, port, op.HandleConnect);
+            op.StartTimeout(this, timeoutMs);
+        }
+
         public abstract void Disconnect(bool immediate);
 
         protected class ConnectOperation
         {
             /// <summary>
-            /// Holds the callback and optional state given to Connect until the subclass reports
-            /// the result.
+            /// Holds the callback and optional state given to Connect or ConnectWithTimeout until
+            /// the subclass reports the result or the time limit passes.
             /// </summary>
             public ConnectHandler Callback;
             public object AsyncState;
+
+            private readonly object m_lock = new object();
+            private Timer m_timer;
+            private bool m_finished;
 
             public ConnectOperation(ConnectHandler callback, object asyncState)
             {
                 Callback = callback;
                 AsyncState = asyncState;
             }
+
+            public void StartTimeout(ksConnection connection, int timeoutMs)
+            {
+                lock (m_lock)
+                {
+                    // The transport may already have reported its result.
+                    if (!m_finished)
+                        m_timer = new Timer(HandleTimeout, connection, timeoutMs, Timeout.Infinite);
+                }
+            }
+
+            public void HandleConnect(ksConnection connection, SocketError error, object asyncState = null)
+            {
+                if (Finish())
+                    Callback(connection, error, AsyncState);
+                else if (error == SocketError.Success)
+                    connection.Disconnect(true); // Too late, the caller was told it timed out.
+            }
+
+            private void HandleTimeout(object state)
+            {
+                if (!Finish())
+                    return;
+                ksConnection connection = (ksConnection)state;
+                connection.Disconnect(true);
+                Callback(connection, SocketError.TimedOut, AsyncState);
+            }
+
+            /// <summary>
+            /// Returns true only for the first caller, which then owns the callback.
+            /// </summary>
+            private bool Finish()
+            {
+                lock (m_lock)
+                {
+                    if (m_finished)
+                        return false;
+                    m_finished = true;
+                    if (m_timer != null)
+                        m_timer.Dispose();
+                    return true;
+                }
+            }
         }
 
+        /// <summary>
+        /// Receives the result of a connection attempt. When ConnectWithTimeout gives up, the error
+        /// is SocketError.TimedOut and the call comes from a timer thread.
+        /// </summary>
         public delegate void ConnectHandler(ksConnection connection, SocketError error, object asyncState = null);
 
         public delegate void DisconnectHandler(ksConnection connection, SocketError error);
